The palette view-model tests pin one example per stage and one combination per rule. Nothing checks that every stage, upload phase or failure kind can build a view. Nothing checks the Visible radio with an empty selection, a lost session on its own, or a banner once it stops showing. Ready and Replace are never compared on the same elapsed time, and the two banner-headline rules are never combined. The suite should cover these cases, so that a regression in one of them, or a newly added enum value, fails a test instead of passing unnoticed.

Today the tests drive `StageViews.DefaultStageView` with the `Ready3d` baseline and single with-expression variants. Each rule is pinned by exactly one example. `EachStageGetsItsView` touches SignedOut, Linking, Ready, Exporting and Failure once each, and Uploading twice. The Uploading stage is checked only with `UploadPhase.SendingBytes` and with the baseline's phase. The Failure stage is checked only with `FailureCopyFor(UploadFailureKind.Network)`. If a new stage, phase or failure kind is added later, nothing in this suite builds a view for it. A switch that throws or returns an empty body for the new value would pass unnoticed.

I want sweeps over the enums themselves. I will use `Enum.GetValues<PaletteStage>()`, `Enum.GetValues<UploadPhase>()` and `Enum.GetValues<UploadFailureKind>()`. Each stage is built from two contexts: the empty `new()` context and `Ready3d` carrying a stale network failure copy. These are the two extremes a stage can plausibly be reached from. For every upload phase, the primary stays disabled and the sub text is non-empty. For every failure kind, the view has a primary button and a non-empty body.

I deliberately do not assert `ButtonAction.TryAgain` for every failure kind. The existing test pins it only for Network, and some kinds may lead somewhere else, such as re-linking. That would be a design decision, not a regression.

I also considered a `[Theory]` with one `InlineData` row per enum value. That would list today's values by hand, and adding an enum member would not add a row. That is exactly the gap I am trying to close, so a loop over `GetValues` is the right tool here. The project already relies on implicit usings for LINQ, since `Select` and `Single` are used without an import, so `Enum` needs no new import either.

The SignedOut test checks the unlink flag alone and both flags together. It never checks `SessionUnauthorized` alone. A precedence bug that only shows the relink message when `WasJustUnlinked` is also set would pass today. I will add that single-flag case expecting "Your DALTEDOR account is no longer linked. Re-link to continue.". I will also assert that a plain signed-out context does not read "Account unlinked.", so the unlink notice cannot become the default body by accident.

In `ReadyButtonAndHintFollowViewRadioAndSelection`, the no-selection case always pairs `HasSelection = false` with the Selected radio. So the suite cannot tell "Export needs a selection" apart from "the Selected radio needs a selection". Take `Ready3d with { HasSelection = false }`, which keeps the Visible radio. Today no assertion covers it at all. Afterwards, it must give `new ButtonSpec("Export", true, ButtonAction.Export)` as the primary, while the Selected radio entry is still disabled. The baseline `Ready3d` with a selection must have that radio enabled. Both sides of the selection rule are then pinned.

The banner part of the same test checks a showing image banner with a URL, and then the same banner with an empty headline. It never checks a banner that has stopped showing. I will derive `imageAgain with { BannerShowing = false }` and expect no callout and the plain "Export" label. Together with the existing "Export again" assertion, this shows that the relabel follows `BannerShowing` and not just the radio or the kind.

The last-export test pins "Last export: 3 hours ago" on Ready and "Last update just now" on Replace. These use different times, so the two wordings are never compared. Take `ctx with { NowUnixSeconds = 1_030 }`, thirty seconds after `LastExportSuccessAt = 1_000`. Today Ready's line for it is unchecked; afterwards it must read "Last export: just now". Replace on the original three-hour `ctx` with `LastAssetName = "Tower"` must give "Last update 3 hours ago". Both stages probably share one relative-time formatter. These two assertions pin them to the same buckets, so one stage cannot be changed without the other.

For version notices, `BuildBlocked(verdict).Notice` is checked with the URL present and `NoticeFromVerdict` with the URL emptied. The two paths are never compared on the same input. I will assert that `NoticeFromVerdict(verdict)` equals `BuildBlocked(verdict).Notice`. I will also assert that `BuildBlocked` with an empty `UpgradeUrl` yields the notice with both flags false, matching the existing `NoticeFromVerdict` expectation.

`BannerHeadlines` covers the version-0 rule for recovered exports only together with an empty name, and the empty-name rule only together with version 0. I will add two rows that use the rules independently. A recovered "Tower" at version 0 should read "Added a new version to your existing export of 'Tower'.". A recovered export with an empty name at version 2 should read "Added v2 to your existing export.". The doc comment above the theory should then say that the two rules combine independently. The file header should mention that sweep cases walk whole enums, so the note stays true.

No existing assertion is weakened or removed. Every addition outside the enum sweeps either reuses a value already pinned elsewhere in the file or combines two already-pinned rules. Nothing outside the test file changes.

@@ -3,7 +3,8 @@
  * PaletteContext into labels, buttons, radios, hints and callouts. The helper methods build
  * failure copy, version notices and banner headlines. Ready3d is the baseline context in which
  * every Ready condition holds. Each case derives a variant with a with-expression that changes one
- * or two inputs, so a failing assertion points at those inputs.
+ * or two inputs, so a failing assertion points at those inputs. Sweep cases walk every value of
+ * an enum, so that a newly added stage, upload phase or failure kind is covered without a new case.
  */
 using Daltedor.Revit.Services;
 using Daltedor.Revit.UI;
@@ -48,6 +49,40 @@
     }
 
     [Fact]
+    public void EveryStageBuildsAViewInAnyContext()
+    {
+        // A stage can be reached from a stale context (signed out with no document, or ready while
+        // a failure copy is still set), so every stage must build a view from both extremes.
+        foreach (var stage in Enum.GetValues<PaletteStage>())
+        {
+            Assert.NotNull(StageViews.DefaultStageView(stage, new()));
+            Assert.NotNull(StageViews.DefaultStageView(stage, Ready3d with { FailureCopy = StageViews.FailureCopyFor(UploadFailureKind.Network) }));
+        }
+    }
+
+    [Fact]
+    public void UploadingKeepsExportDisabledInEveryPhase()
+    {
+        foreach (var phase in Enum.GetValues<UploadPhase>())
+        {
+            var view = StageViews.DefaultStageView(PaletteStage.Uploading, Ready3d with { UploadPhase = phase });
+            Assert.False(view.Primary!.Enabled);
+            Assert.False(string.IsNullOrEmpty(view.SubText));
+        }
+    }
+
+    [Fact]
+    public void FailureHasCopyAndAButtonForEveryKind()
+    {
+        foreach (var kind in Enum.GetValues<UploadFailureKind>())
+        {
+            var view = StageViews.DefaultStageView(PaletteStage.Failure, Ready3d with { FailureCopy = StageViews.FailureCopyFor(kind) });
+            Assert.NotNull(view.Primary);
+            Assert.False(string.IsNullOrEmpty(view.BodyText));
+        }
+    }
+
+    [Fact]
     public void SignedOutCopyPrefersTheLostSessionOverTheUnlink()
     {
         // When both flags are set, the unauthorized-session message takes precedence over the
@@ -56,6 +91,11 @@
         Assert.Equal(
             "Your DALTEDOR account is no longer linked. Re-link to continue.",
             StageViews.DefaultStageView(PaletteStage.SignedOut, new() { WasJustUnlinked = true, SessionUnauthorized = true }).BodyText);
+        // A lost session on its own gives the same message, and a plain sign-out is not an unlink.
+        Assert.Equal(
+            "Your DALTEDOR account is no longer linked. Re-link to continue.",
+            StageViews.DefaultStageView(PaletteStage.SignedOut, new() { SessionUnauthorized = true }).BodyText);
+        Assert.NotEqual("Account unlinked.", StageViews.DefaultStageView(PaletteStage.SignedOut, new()).BodyText);
     }
 
     [Fact]
@@ -74,6 +114,13 @@
         Assert.Equal("Select elements in the 3D window to enable export.", noSelection.HintText);
         Assert.False(noSelection.Radios.Single(r => r.Id == ExportRadioId.Selected).Enabled);
 
+        // With the Visible radio an empty selection does not block Export; only the Selected radio
+        // itself greys out. With a selection that radio is enabled again.
+        var visibleNoSelection = StageViews.DefaultStageView(PaletteStage.Ready, Ready3d with { HasSelection = false });
+        Assert.Equal(new ButtonSpec("Export", true, ButtonAction.Export), visibleNoSelection.Primary);
+        Assert.False(visibleNoSelection.Radios.Single(r => r.Id == ExportRadioId.Selected).Enabled);
+        Assert.True(StageViews.DefaultStageView(PaletteStage.Ready, Ready3d).Radios.Single(r => r.Id == ExportRadioId.Selected).Enabled);
+
         var noDocument = StageViews.DefaultStageView(PaletteStage.Ready, Ready3d with { HasDocument = false });
         Assert.False(noDocument.Primary!.Enabled);
         Assert.Equal("Open a project to use DALTEDOR.", noDocument.HintText);
@@ -87,6 +134,10 @@
         Assert.Equal("Export again", view.Primary!.Label);
         Assert.Equal(new CalloutSpec("Done", true), view.Callout);
         Assert.Null(StageViews.DefaultStageView(PaletteStage.Ready, imageAgain with { BannerHeadline = "" }).Callout);
+        // A banner that is no longer showing leaves no callout and the plain Export label.
+        var hidden = StageViews.DefaultStageView(PaletteStage.Ready, imageAgain with { BannerShowing = false });
+        Assert.Null(hidden.Callout);
+        Assert.Equal("Export", hidden.Primary!.Label);
     }
 
     [Fact]
@@ -100,6 +151,10 @@
         // Thirty seconds after the last success is reported as just now.
         var replace = StageViews.DefaultStageView(PaletteStage.Replace, ctx with { LastAssetName = "Tower", NowUnixSeconds = 1_030 });
         Assert.Equal(("Existing export: Tower", "Last update just now"), (replace.BodyText, replace.SubText));
+        // Ready and Replace share one relative-time wording: thirty seconds reads as just now on
+        // the Ready line too, and three hours reads the same on Replace.
+        Assert.Equal("Last export: just now", StageViews.DefaultStageView(PaletteStage.Ready, ctx with { NowUnixSeconds = 1_030 }).LastExportText);
+        Assert.Equal("Last update 3 hours ago", StageViews.DefaultStageView(PaletteStage.Replace, ctx with { LastAssetName = "Tower" }).SubText);
     }
 
     [Fact]
@@ -110,11 +165,15 @@
         var verdict = new VersionVerdict(VersionGate.Blocked, "Update needed", "This version is blocked.", "https://example.test/up");
         Assert.Equal(new NoticeSpec("Update needed", "This version is blocked.", true, true), StageViews.BuildBlocked(verdict).Notice);
         Assert.Equal(new NoticeSpec("Update needed", "This version is blocked.", false, false), StageViews.NoticeFromVerdict(verdict with { UpgradeUrl = "" }));
+        // The blocked view's notice is exactly the one built from the verdict on its own, with or
+        // without an upgrade URL.
+        Assert.Equal(StageViews.NoticeFromVerdict(verdict), StageViews.BuildBlocked(verdict).Notice);
+        Assert.Equal(new NoticeSpec("Update needed", "This version is blocked.", false, false), StageViews.BuildBlocked(verdict with { UpgradeUrl = "" }).Notice);
     }
 
     /// <summary>
     /// A version of 0 drops the version suffix, and a recovered export with an empty name falls
-    /// back to generic wording.
+    /// back to generic wording. The two rules apply independently of each other.
     /// </summary>
     [Theory]
     [InlineData(ExportKind.Image, false, "Tower", 3, "Your image was uploaded to DALTEDOR.")]
@@ -122,6 +181,8 @@
     [InlineData(ExportKind.Model3d, false, "Tower", 0, "Uploaded as 'Tower'")]
     [InlineData(ExportKind.Model3d, true, "Tower", 2, "Added v2 to your existing export of 'Tower'.")]
     [InlineData(ExportKind.Model3d, true, "", 0, "Added a new version to your existing export.")]
+    [InlineData(ExportKind.Model3d, true, "Tower", 0, "Added a new version to your existing export of 'Tower'.")]
+    [InlineData(ExportKind.Model3d, true, "", 2, "Added v2 to your existing export.")]
     public void BannerHeadlines(ExportKind kind, bool recovered, string name, int version, string expected) =>
         Assert.Equal(expected, StageViews.BannerHeadlineFor(kind, recovered, name, version));
 }
